When the server answers that no sessions match the search criteria, the in-progress collection stops at once and returns its status, so jobs scheduled ahead are never gathered. A quiet server then looks as if it has nothing planned. That answer is also saved to the session captures, yet replay hands it to the session parser as if it were session data.

Scheduled jobs should be collected whether or not any session matches. Replay should recognise the saved answer in both collections, still use captures that do hold sessions, and end a backup collection early when none do, as a live run does.

The in-progress collection has two outputs according to its own summary: jobs still running and jobs scheduled ahead. Only the first depends on the session query. In the live branch, though, a response that starts with the NoSessionsMatchingSearchCriteriaFound text logs a warning and then returns _dataCollectionStatus. That return leaves the whole method, so the scheduled half is lost together with the running half.

I think the early return comes from treating the two collection methods alike. In CollectBackupData an empty session answer really does mean there is nothing to do, and its comment says so: no strategies run, nothing is persisted and the session cache is not updated. The in-progress method has work left at that point, so the same shortcut is wrong there.

Replay has a related gap. GetSessionDataFromServer saves whatever came back when the mode is Capture, with no look at the content, so the no-sessions answer ends up in a session capture file like any other. In Playback both methods loop over the captured texts and pass each one straight to ParseSessionData. The live branches check for the message first; the replay branches never do. I have not confirmed what the parser does with that text. It probably either throws or yields nothing, and neither is something to rely on.

Take a live in-progress run on a server with no matching sessions and three backups scheduled for the coming days. Today the response matches the message, the warning is logged and the method returns, so none of the three reach the job list. With the new lines the same warning is logged, sessionList becomes an empty list and the method carries on to the scheduled part, so the three scheduled backups are picked up.

Now take a replay with two session capture files, where the first by name holds the no-sessions answer and the second holds two sessions. Today the parser receives the message first, and whether the second file is ever reached depends on how it copes. With the new lines the first file is passed over, the second is parsed, and the list holds two sessions.

For the live in-progress branch, the smallest correct step is to give the method an empty list instead of leaving. The alternative would be to call the scheduled part from inside the no-sessions branch and return afterwards, but that would duplicate the collection and submission steps and let the two copies drift. An empty list goes through the ordinary path, and the code that works on sessions simply finds none.

The message check is needed in four situations: live and replay, for each of the two methods. Both live branches already carry the same long StartsWith expression, and copying it twice more would be asking for a mismatch. I put it in one small private method, IsNoSessionsResponse, with the same constant and the same InvariantCultureIgnoreCase comparison, so what the live branches recognise does not change.

The two replay loops are nearly identical as well, so they can share GetSessionListFromCapture. It walks the capture texts in the order GetSessionDataFromCapture yields them, skips those that carry the message and parses the rest. I keep the foreach over the enumerable rather than turning it into a list first, so the texts do not all have to sit in memory just to answer whether any of them held sessions.

A backup replay also has to decide when to stop. Live, it returns when the answer is the message. In replay the equivalent is that every file holds the message, so the helper reports that through an out parameter: true when at least one file was skipped and none was parsed. If there are no capture files at all, the flag is false and the run continues with an empty list, exactly as it does now. If a file was parsed but contained no sessions, the flag is also false and the run continues. I do not want to widen the early exit to every empty list, because that would change runs this problem does not concern.

I considered filtering the messages inside GetSessionDataFromCapture itself. It would be shorter, but the callers could then no longer tell a folder full of no-sessions answers from an empty one, and the backup replay needs that difference to end the way the live run does. An iterator cannot have an out parameter either, so a separate method on top of it is the natural place for the count.

Duplicate sessions are a separate matter. CollectBackupData keeps one entry per session name after loading its captures, and the in-progress summary states openly that it does not do this. I leave both as they are and keep the DistinctBy step in the backup method instead of moving it into the shared helper. Which copy of a session should win in an in-progress replay is a question of its own, since its status may differ between captures.

One consequence should be expected: a persisting in-progress run on a quiet server now probably reaches the repository with scheduled jobs only, where previously it submitted nothing. That is the wanted result, and it probably also replaces running jobs stored by an earlier run, though the repository's behaviour has to be checked. Similarly, a live run in Capture mode now goes on to the scheduled queries, so their responses should be captured too. Capture folders recorded earlier during a quiet period may lack those files, and replaying them in the in-progress collection may still fail when the scheduled data is read. I cannot repair that from here, and a fresh capture resolves it.

Nothing changes for whoever creates the collector. The plugin class obtains it through GetInstance, whose signature stays put, and the new methods are private. The live warning keeps its wording; replay gets its own warning, since in that mode the message comes from files and not from a server. The comments on the in-progress method, on the scheduled specifications and on saving session responses need a sentence each, so that the next reader does not bring the early return back.

Tests should pin down the in-progress case first: with the no-sessions answer and some scheduled specifications, the submitted jobs are exactly the scheduled ones. For replay, one case should mix a message file with a file of sessions and expect only those sessions; another should use message files alone and expect a backup collection to return its status without running the strategies, while the in-progress collection still gathers the scheduled jobs. A message in different letter case should be recognised as well. It is also worth checking that ReadFile returns the text as it was saved, because the prefix comparison depends on nothing being placed in front of it.

@@ -244,7 +244,7 @@
 
                     // When the server reports no matching sessions, the run returns early. No
                     // strategies run, nothing is persisted and the session cache is not updated.
-                    if (sessionListData.StartsWith(ServerCommandLauncher.KnownErrorMessages.NoSessionsMatchingSearchCriteriaFound, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsNoSessionsResponse(sessionListData))
                     {
                         Logger.LogDomWarn($"Data Protector Server returned message: {ServerCommandLauncher.KnownErrorMessages.NoSessionsMatchingSearchCriteriaFound}");
                         return _dataCollectionStatus;
@@ -257,12 +257,14 @@
                 else
                 {
                     Logger.LogInfo("Getting session data from capture");
-                    sessionList = new List<SessionData>();
-                    var sessionData = GetSessionDataFromCapture();
-                    // Every capture file is parsed in file-name order.
-                    foreach (var sd in sessionData)
+                    bool noSessionsReported;
+                    sessionList = GetSessionListFromCapture(serverCommandResultParser, out noSessionsReported);
+                    // Ends the same way as the live branch above when the captures hold nothing
+                    // but the answer that no sessions match.
+                    if (noSessionsReported)
                     {
-                        sessionList.AddRange(serverCommandResultParser.ParseSessionData(sd));
+                        Logger.LogDomWarn("Session capture files only report that no sessions match the search criteria");
+                        return _dataCollectionStatus;
                     }
                     if (sessionList.Any())
                     {
@@ -430,7 +432,8 @@
         /// <summary>
         /// Gathers jobs still running and jobs scheduled ahead. Unlike CollectBackupData it does
         /// not open the session cache, run the strategies or remove duplicate sessions found in
-        /// capture files.
+        /// capture files. When no sessions match, there are no running jobs to gather, but the
+        /// scheduled jobs are still collected.
         /// </summary>
         internal CollectionStatus CollectInProgressJobsData()
         {
@@ -445,22 +448,28 @@
             {
                 Logger.LogInfo("Getting session data for UTC date range: from {0}, to {1}", _fromDateUtc, _toDateUtc);
                 var response = GetSessionDataFromServer();
-                if (response.StartsWith(ServerCommandLauncher.KnownErrorMessages.NoSessionsMatchingSearchCriteriaFound, StringComparison.InvariantCultureIgnoreCase))
+                if (IsNoSessionsResponse(response))
                 {
                     Logger.LogDomWarn($"Data Protector Server returned message: {ServerCommandLauncher.KnownErrorMessages.NoSessionsMatchingSearchCriteriaFound}");
-                    return _dataCollectionStatus;
-                }
-                sessionList = parser.ParseSessionData(response);
+                    // Only the running jobs come from sessions. The run goes on with an empty
+                    // list so that the scheduled jobs are still collected.
+                    sessionList = new List<SessionData>();
+                }
+                else
+                {
+                    sessionList = parser.ParseSessionData(response);
+                }
             }
             else
             {
                 Logger.LogInfo("Getting session data from capture");
 
-                sessionList = new List<SessionData>();
-                var data = GetSessionDataFromCapture();
-                foreach (var d in data)
-                {
-                    sessionList.AddRange(parser.ParseSessionData(d));
+                bool noSessionsReported;
+                sessionList = GetSessionListFromCapture(parser, out noSessionsReported);
+                // As in the live branch, the run goes on to the scheduled jobs.
+                if (noSessionsReported)
+                {
+                    Logger.LogDomWarn("Session capture files only report that no sessions match the search criteria");
                 }
             }
 
@@ -490,7 +499,8 @@
 
             Logger.LogInfo("Getting scheduled (future) backup jobs");
             // Scheduled specifications cover _inProgressDaysForward days ahead, which is 3 when
-            // the setting could not be parsed.
+            // the setting could not be parsed. They are collected even when no sessions match,
+            // because a server with nothing running can still have backups planned.
             var scheduledData = GetScheduledBackupSpecifications(_inProgressDaysForward);
             var scheduledList = parser.ParseScheduledBackupSpecificationsData(scheduledData);
             var dataListsData = GetDataListsData();
@@ -568,10 +578,48 @@
             if (_captureMode == Capture.Capture)
             {
                 // Each session response is saved without an existence check, unlike the
-                // single-file helpers below, so every chunk leaves its own file for playback.
+                // single-file helpers below, so every chunk leaves its own file for playback. The
+                // answer that no sessions match is saved as well, and GetSessionListFromCapture
+                // passes over it.
                 _captureUtility.SaveToFile(CaptureFileType.Sessions, xmlOutput);
             }
             return xmlOutput;
+        }
+
+        /// <summary>
+        /// Tells whether a session query was answered with the message that no sessions match.
+        /// Such an answer holds no session data, so it must not be handed to the parser.
+        /// </summary>
+        private static bool IsNoSessionsResponse(string response)
+        {
+            return response.StartsWith(ServerCommandLauncher.KnownErrorMessages.NoSessionsMatchingSearchCriteriaFound, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the session capture files in file-name order and skips those that only hold the
+        /// answer that no sessions match. noSessionsReported is true when at least one file was
+        /// skipped and none was parsed, so it stays false when there are no capture files.
+        /// Sessions that appear in several files are all returned.
+        /// </summary>
+        private List<SessionData> GetSessionListFromCapture(ServerCommandResultParser parser, out bool noSessionsReported)
+        {
+            var sessionList = new List<SessionData>();
+            var skippedCount = 0;
+            var parsedCount = 0;
+
+            foreach (var sessionData in GetSessionDataFromCapture())
+            {
+                if (IsNoSessionsResponse(sessionData))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                sessionList.AddRange(parser.ParseSessionData(sessionData));
+                parsedCount++;
+            }
+
+            noSessionsReported = skippedCount > 0 && parsedCount == 0;
+            return sessionList;
         }
 
         private IEnumerable<string> GetSessionDataFromCapture()
